On the mixing calculator screen, changing the product leaves the value spinners in a bad state. The tank spinner jumps back to its first entry, while the application rates and perimeter areas have just been fetched for the tank size chosen before. Each product change also makes every later tank, rate or area selection do its work one more time than before. Changing the product should keep the chosen tank size on screen, so that the rates and areas offered belong to it, and each selection should be handled exactly once, however often the product changes.

The trouble sits in LoadProductFromDataBase. Its own summary says that it runs at start and again on each product change, yet it does work that only makes sense once. Besides fetching the videos, rates and areas for currentProductId, it looks up all three value spinners, gives each a new adapter and subscribes an ItemSelected handler with +=. Nothing in that block unsubscribes the handler from the previous run.

FindViewById returns the same spinner each time, because the layout stays in place, so the subscriptions pile up on it. After the first load the tank spinner has one OnTankValueSelected handler, after the product picker's initial selection event, which loads again, it has two, and after a product change it has three. One tap on a tank size then runs the handler three times. The rate and perimeter spinners gather handlers in the same way.

The repeats are not harmless. SetPerimeterOnTankSelected fetches the areas again and replaces the perimeter adapter, and its comment says that this raises a fresh selection event. As its name suggests, the tank handler probably calls it, so three handlers mean three fetches and three adapters, followed by an event that is itself handled three times. The final value is probably still right, but the work grows with every product the user looks at.

The second fault concerns the tank size. The method fetches rates and areas using tankValue, which still holds the size picked before the product changed. It then gives the tank spinner a new adapter, and the present comment states that each spinner starts again at position 0. That same comment claims a match with the freshly taken defaults only for rates and areas, which quietly leaves the tank out.

Take sizes with the keys 1 and 5, and a user who picks "5 Gallon" and then another product. Under the present lines the rates are fetched for 5, but the spinner then shows "1 Gallon". The spinner's own event probably moves tankValue to 1 afterwards, yet the rate list on screen was built for 5. With the new lines the tank adapter is left alone, so the spinner still shows "5 Gallon", tankValue is still 5, and the rates and areas are fetched for that size.

Keeping the tank selection is the natural remedy because the labels are built from tankSizes alone and the product plays no part in them. A tank size describes the equipment the user carries, so there is no reason for it to change with the product. I could instead reset tankValue to the first size before fetching, which would also make the list and the spinner agree, but it would throw away the user's choice and require the same tap after every product change.

For the handlers, the smallest alternative is to write -= before each += inside the load. That would stop the pile-up, but the tank adapter would still be rebuilt and the one-off setup would stay mixed with the per-product work. I prefer to separate the two. BindTankSizes fills the tank spinner, AttachSelectionHandlers subscribes the three handlers, and both run once from the setup code. LoadProductFromDataBase keeps only what really depends on the product: the fetches and the rate and perimeter adapters.

Order matters here. The load needs the rate and perimeter spinners the first time it runs, so the lookups move into the view setup beside mMixingVideosButton, which the load already relies on. The tank adapter and the handlers come after the first load, inside the same try block. If the load throws, the screen still leaves through OnBackPressed and no value handler has been attached to react to an empty rate or area. Attaching them earlier would open that gap, since today a failed fetch also stops the method before any subscription.

The result still has to refresh when the product changes. The rate and perimeter spinners receive new adapters on each load, and a new adapter raises a selection event, so their handlers run for the new product. The tank spinner no longer raises one at that point, which is fine because its value has not changed. At first opening the tank adapter is new, so its initial event still arrives and hands the shown size to tankValue as it does now.

I leave a few things as they are. The lookups keep their arguments, and the first rate and the first area still become the defaults for a new product. If a product has no rates for the kept size, First() throws just as it does today, because the fetch already uses that size. Whether the rate list should also be fetched again when only the tank changes is a separate question, which I would check against the service before touching it.

Several comments have to follow the code. The overview at the top says that the load binds the three value spinners, the load's summary says that it rebinds all three, and the note in SetPerimeterOnTankSelected says that the perimeter handler is attached in LoadProductFromDataBase. All of these would become false. Both the home activity and the base activity open this screen through an Intent naming the class, and nothing they depend on changes.

A test on a device or with a fake service should pin down two points. Pick the second tank size, change the product twice, and check that the tank spinner still shows that size and that the rates were requested for it. Then select another tank size and count how many times each handler runs for its event: it should be once, where the present lines give four. Opening the screen with a product already passed in should still fill all three spinners and show a result.

@@ -4,7 +4,9 @@
  * result from MixingApplicationService with its unit. OnCreate reads the launch extras and labels
  * the views, then SetSpinners loads the tank sizes and product list and calls
  * LoadProductFromDataBase. That method fetches videos, rates and square-feet options for
- * currentProductId and binds the three value spinners. Each selection handler writes into the
+ * currentProductId and binds the rate and perimeter spinners. The tank spinner and the handlers
+ * of all three value spinners are set up once, after the first load, so a product change keeps
+ * the chosen tank size. Each selection handler writes into the
  * shared fields (tankValue, applicationRateValue, squareFeetValue, currentProductId) and
  * recomputes; tank and rate changes also rebuild the perimeter list, because its options depend on
  * both.
@@ -136,6 +138,10 @@
             mMixingVideosButton = (Button)FindViewById(Resource.Id.mixingCalculationVideosButton);
             mMixingVideosButton.Text = TranslationService.Instance.GetByKey("mixingCalculator.WatchVideos");
             mMixingValueTextView = FindViewById<TextView>(Resource.Id.tvMixingValue);
+            // The value spinners are looked up once here; later loads only swap their adapters.
+            mTankValueSpinner = FindViewById<Spinner>(Resource.Id.mixingCalculationTankValueSpinner);
+            mApplicationRatesSpinner = FindViewById<Spinner>(Resource.Id.mixingCalculationApplicationRatesSpinner);
+            mPerimeterValuesSpinner = FindViewById<Spinner>(Resource.Id.mixingCalculationPerimeterValuesSpinner);
             FindViewById<TextView>(Resource.Id.tvMixingSelectProduct).Text = TranslationService.Instance.GetByKey("mixingCalculator.selectProduct");
             FindViewById<TextView>(Resource.Id.tvMixingTankValue).Text = TranslationService.Instance.GetByKey("mixingCalculator.tankSize");
             FindViewById<TextView>(Resource.Id.tvMixingTankValueDescriptor).Text = TranslationService.Instance.GetByKey("mixingCalculator.tankSizeDescription");
@@ -206,6 +212,9 @@
             try
             {
                 LoadProductFromDataBase();
+                // One-time setup, reached only when the first load has succeeded.
+                BindTankSizes();
+                AttachSelectionHandlers();
             }
             catch (Exception ex)
             {
@@ -215,13 +224,41 @@
         }
 
         /// <summary>
-        /// Reloads everything that depends on currentProductId and rebinds all three value
+        /// Fills the tank spinner. The sizes do not depend on the product, so this runs once and a
+        /// product change leaves the chosen tank size in place.
+        /// </summary>
+        private void BindTankSizes()
+        {
+            var tankSizesString = new List<string>();
+
+            // Labels are built from tankSizes in the same order; a key of 5 shows as "5 Gallon".
+            foreach (var item in tankSizes)
+            {
+                tankSizesString.Add(item + " Gallon");
+            }
+
+            mTankValueAdapter = new ArrayAdapter<string>(this, Resource.Layout.item_spinner, tankSizesString);
+            mTankValueAdapter.SetDropDownViewResource(Resource.Layout.item_spinner);
+            mTankValueSpinner.Adapter = mTankValueAdapter;
+        }
+
+        /// <summary>
+        /// Must run only once per screen: the spinners outlive each product load, so attaching
+        /// again would make every selection run its handler several times.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            mTankValueSpinner.ItemSelected += OnTankValueSelected;
+            mApplicationRatesSpinner.ItemSelected += OnApplicationRateSelected;
+            mPerimeterValuesSpinner.ItemSelected += OnSquareFeetSelected;
+        }
+
+        /// <summary>
+        /// Reloads everything that depends on currentProductId and rebinds the rate and perimeter
         /// spinners; it runs at start and again on each product change.
         /// </summary>
         private void LoadProductFromDataBase()
         {
-            var tankSizesString = new List<string>();
-
             mixingVideos = VideosService.Instance.GetVideosByProductId(currentProductId);
 
             if (mixingVideos.Count != 0)
@@ -232,11 +269,8 @@
             {
                 mMixingVideosButton.Visibility = ViewStates.Gone;
             }
-            // Labels are rebuilt from tankSizes on each call, so a key of 5 shows as "5 Gallon".
-            foreach (var item in tankSizes)
-            {
-                tankSizesString.Add(item + " Gallon");
-            }
+            // The tank spinner is not rebound here, so on a product change tankValue is still the
+            // size it shows.
             // When a listed size has the key tankValue, the lookup passes tankValue itself. The
             // first rate becomes the default and feeds the square-feet query, since the area
             // options depend on product, rate and tank.
@@ -246,25 +280,15 @@
             squareFeetValue = squareFeet.First();
 
 
-            // New adapters replace the old ones, so each spinner starts again at position 0; for
-            // rates and areas this matches the defaults just taken from the first list entries.
-            mTankValueSpinner = FindViewById<Spinner>(Resource.Id.mixingCalculationTankValueSpinner);
-            mTankValueAdapter = new ArrayAdapter<string>(this, Resource.Layout.item_spinner, tankSizesString);
-            mTankValueAdapter.SetDropDownViewResource(Resource.Layout.item_spinner);
-            mTankValueSpinner.Adapter = mTankValueAdapter;
-            mTankValueSpinner.ItemSelected += OnTankValueSelected;
-
-            mApplicationRatesSpinner = FindViewById<Spinner>(Resource.Id.mixingCalculationApplicationRatesSpinner);
+            // New adapters replace the old ones, so both spinners start again at position 0, which
+            // matches the defaults just taken from the first list entries.
             mApplicationRatesAdapter = new ArrayAdapter<string>(this, Resource.Layout.item_spinner, applicationRates);
             mApplicationRatesAdapter.SetDropDownViewResource(Resource.Layout.item_spinner);
             mApplicationRatesSpinner.Adapter = mApplicationRatesAdapter;
-            mApplicationRatesSpinner.ItemSelected += OnApplicationRateSelected;
-
-            mPerimeterValuesSpinner = FindViewById<Spinner>(Resource.Id.mixingCalculationPerimeterValuesSpinner);
+
             mPerimeterValuesAdapter = new ArrayAdapter<string>(this, Resource.Layout.item_spinner, squareFeet);
             mPerimeterValuesAdapter.SetDropDownViewResource(Resource.Layout.item_spinner);
             mPerimeterValuesSpinner.Adapter = mPerimeterValuesAdapter;
-            mPerimeterValuesSpinner.ItemSelected += OnSquareFeetSelected;
         }
 
         /// <summary>
@@ -334,7 +358,7 @@
             // squareFeetValue.
             squareFeet = MixingApplicationService.Instance.GetSquareFeetsByProductIdAndRate(currentProductId, applicationRateValue, TankSizes.FirstOrDefault(i => i.Key == tankValue).Key);
             // Only the adapter is replaced; the ItemSelected handler attached in
-            // LoadProductFromDataBase stays on the spinner.
+            // AttachSelectionHandlers stays on the spinner.
             mPerimeterValuesAdapter = new ArrayAdapter<string>(this, Resource.Layout.item_spinner, squareFeet);
             mPerimeterValuesSpinner.Adapter = mPerimeterValuesAdapter;
         }
